Crowd chatter on a dynamic text row interferes with the spoken dialogue on the same row during cutscenes. When a crowd event finds its chosen spot already occupied by floating text, every later event on the row loses that tick, so a dialogue line due to start then can be lost. A joined dialogue box also treats a crowd event as its next line, although crowd events never use the box. Dialogue lines should always start on their tick, and joined boxes should go straight to the next spoken line, passing over crowd events, or not jump if none follows.

Two kinds of event share this row in cutscene mode. An event whose OverrideCharacter is "Crowd" spawns floating text on every tenth update frame, while any other event acts on its start tick and opens or reuses the dialogue box. The two are meant to be independent, but the present code lets the crowd side disturb the dialogue side in two ways.

The first is the overlap check. When some existing TempText lies closer than 96 units to talkingLocation, the code sets spawnThought to false and then returns. That return leaves all of AddAnyTextToDraw rather than just the crowd event, so no later event on the row is looked at in that call. For a crowd event that is harmless, because it gets another chance ten frames on. For a dialogue line it is not: the line is handled only when IsStartTime is true, which is probably a single tick, so a missed tick most likely means the line never appears.

Take a crowd event starting at 100 with a duration of 200, followed in the list by a spoken line starting at 150. Suppose tick 150 falls on an update frame divisible by ten and the chosen spot has text 40 units away. Today 40 is below 96, the method returns, and the line at 150 is never reached. With the new lines the check only breaks out of the scan over existing texts, spawnThought stays false so nothing is spawned, and the loop carries on to the spoken line, which opens its box as it should.

Replacing the return with a break is not enough alone. The break that limits a crowd event to one spawn sits inside the spawnThought branch, so a blocked spot would fall through and another random row would be picked at once. That would make the chatter denser than it is today, since a blocked spot currently ends the attempt. I move that break to just after the branch, so a crowd event gets one try per tick whether or not the spot was free. Retrying for a free speaker is tempting, but it alters how busy the crowd looks, and nobody needs that to get the dialogue right. One consequence remains: a second crowd event on the same row can now make its own attempt in a tick where the first was blocked, just as it already can when the first one spawns.

The second problem is in FindNextText. It accepts any event on the row whose start matches the scanned tick, crowd events included. A joined box uses it both to decide whether to set an end action and to move the playhead on dismissal. With playingTime at 50, a crowd event at 80 and a spoken line at 120, dismissing the box today puts the playhead at 79, and the crowd event that then starts puts nothing in the box. With the new condition the scan passes 80 and stops at 120, so the playhead goes to 119, provided the cutscene lasts beyond that.

Skipping crowd starts means chatter lying wholly between two joined lines is jumped over. I think that is what joining asks for, since it ties a box to the next line that can use it, and chatter still running at the destination tick goes on spawning there. If only crowd events follow, FindNextText returns false and no end action is set, which is the same path a joined line with nothing after it already takes.

Both places need the same test for a crowd event, so I put it in one small private helper instead of repeating the "Crowd" literal. It takes a KeyEvent because FindNextText walks the base type, and the as cast with a null-conditional makes any other event type simply not a crowd event. AddAnyTextToDraw keeps its signature, so the call from the screenshot game mode is unaffected. The comments describing the early exit and the scan need to follow the new behaviour.

Tests should pin down that a spoken line opens on its start tick while an earlier crowd event on the row is blocked, and that a blocked crowd event spawns nothing in that tick. For joining, they should cover a crowd event between two lines, a crowd event sharing the next line's start tick, and a row where only crowd events remain.

@@ -3,7 +3,7 @@
  * text-prompt events, each behind the TimelineData overrides the editor uses to add, find, remove,
  * sort and list events. During playback AddAnyTextToDraw is called with the current tick. In
  * cutscene mode it opens or reuses a dialogue box on each event's start tick, spawns crowd chatter
- * above character rows, and chains joined boxes to the next event through FindNextText; otherwise
+ * above character rows, and chains joined boxes to the next non-crowd event through FindNextText; otherwise
  * it gathers the events whose text should be drawn this tick. The cutscene's dialogue box, its
  * persistent flag and the playhead on the TimelineView are shared state that these calls read and
  * change.
@@ -179,7 +179,7 @@
                 {
                     // Events voiced by "Crowd" spawn floating text every tenth update frame
                     // instead of using the dialogue box.
-                    if (keyEvents[i].IsInTime(currentTime) && keyEvents[i].OverrideCharacter == "Crowd")
+                    if (keyEvents[i].IsInTime(currentTime) && IsCrowdEvent(keyEvents[i]))
                     {
                         if (BaseGame.UpdateFrames % 10 == 0)
                         {
@@ -201,12 +201,13 @@
                                             if (tempText is NewUI.Overlays.SummaryInfo.TempText asTempText)
                                             {
                                                 // If text already sits within 96 units of the spot,
-                                                // the whole method ends for this tick, so later
-                                                // events on this row are skipped too.
+                                                // this crowd event stays silent for this tick. Later
+                                                // events on this row must still be processed, since
+                                                // a dialogue line may start on this very tick.
                                                 if (Vector2.Distance(asTempText.Position, talkingLocation) < 96)
                                                 {
                                                     spawnThought = false;
-                                                    return;
+                                                    break;
                                                 }
                                             }
                                         }
@@ -220,9 +221,11 @@
                                             var textKey = GameStatePlayGame.CutsceneThing.TextOverrideContext ?? keyEvents[i].TextKey;
                                             tempText.InitText(TextManager.Get(textKey), talkingLocation, UILabel.WriteStyles.CenterBlack, false, 180);
                                             tempText.Parent.BringChildToTop(tempText);
-                                            // Only one spawn per crowd event per tick.
-                                            break;
                                         }
+
+                                        // Only one try per crowd event per tick, whether or not the
+                                        // spot was free.
+                                        break;
                                     }
                                 }
                             }
@@ -260,8 +263,8 @@
                         }
 
                         // The end action is cleared first so an action from an earlier joined
-                        // event does not fire. A new one is set only when a later start exists on
-                        // this row, and on dismissal it moves the playhead there.
+                        // event does not fire. A new one is set only when a later non-crowd start
+                        // exists on this row, and on dismissal it moves the playhead there.
                         cutscene.dialogueBox.ClearEndAction();
                         if (keyEvents[i].JoinDialogueBoxToNext && FindNextText(timeline, row, false))
                         {
@@ -298,8 +301,18 @@
         }
 
         /// <summary>
+        /// True for events voiced by "Crowd", which spawn floating text and never use the
+        /// dialogue box.
+        /// </summary>
+        private static bool IsCrowdEvent(KeyEvent keyEvent)
+        {
+            return (keyEvent as TextDynamicKeyEvent)?.OverrideCharacter == "Crowd";
+        }
+
+        /// <summary>
         /// Scans forward tick by tick from the current playing time for the next event start on
-        /// this row, up to the cutscene duration. The scan begins after the current tick, so an
+        /// this row, up to the cutscene duration. Crowd events are passed over, because they
+        /// cannot continue a dialogue box. The scan begins after the current tick, so an
         /// event starting now is not found again. With andActionIt the playhead is set one tick before that start, so the next
         /// advance lands exactly on it, and the wait for accept is released.
         /// </summary>
@@ -313,7 +326,7 @@
             {
                 foreach (var keyEvent in row.associatedData.GetKeyEvents())
                 {
-                    if (keyEvent.IsStartTime(currentTime))
+                    if (keyEvent.IsStartTime(currentTime) && !IsCrowdEvent(keyEvent))
                     {
                         if (andActionIt)
                         {
